An offer that leaves some requested lines unpriced (cost 0 means "not quoted") still gets a Total, and that Total simply skips those lines. It therefore looks cheaper than complete offers, and a list sorted by Total puts it first. The offer model should say which requested lines it prices and whether it covers the whole request, so an incomplete offer is no longer taken as the best one.

Each line of `OfertaProveedor` stores a `CostoUnitario`, and its comment defines 0 as "no cotizado". `Total` is a plain stored decimal. It is probably computed as the sum of each requested quantity times its price, with 0 for every unpriced line, because the service fills it from `precios.GetValueOrDefault(d.Id)`. The screen that compares offers sorts them by `Total`. The model gives no way to tell "cheap" from "incomplete", so a supplier who prices only the easy items ends up at the top of the comparison. Nothing in the model captures the meaning the comment gives to 0.

Example: a request has two lines, 10 units and 5 units. Offer A prices them at 2.00 and 3.00, so `Total` is 35. Offer B prices the first at 2.00 and leaves the second at 0, so `Total` is 20. Today B sorts first and nothing marks it as partial. With the new members, `B.LineasCotizadas` is 1 and `B.Completa(s)` is false. `B.LineasSinCotizar(s)` returns the 5-unit line. A gets 2, true and an empty list.

I considered changing what `Total` means, for example making it null or huge when lines are missing. That would change a stored value that the service writes and the UI sorts on, and existing rows would disagree with new ones. I leave `Total` as it is and add read-only members that screens can use to flag or filter partial offers. I add a comment on `Total` saying it counts unpriced lines as 0 and is only comparable between complete offers.

The rule "priced means `CostoUnitario > 0`" belongs in one place, so `OfertaProveedorDetalle` gets `Cotizado` and the offer-level checks build on it. A negative cost also counts as not priced, which is the safe reading. Completeness must be checked against the request's lines, not only against the offer's own detail rows. An offer may have no detail row at all for some requested line, and counting only its rows would miss that. So `Completa` and `LineasSinCotizar` take the `SolicitudCotizacionCompra` as a parameter and match on `SolicitudDetalleId` against each `SolicitudCotizacionDetalle.Id`. I pass the request explicitly and do not use the `Solicitud` navigation, because callers already hold the loaded request with its `Detalles` and `Ofertas`. The navigation may not be loaded. A request with no lines gives `Completa` true and an empty missing list, which is consistent.

These are expression-bodied members without setters, or methods, like the existing `NumeroTexto`. The data model should therefore not map them to columns. This still has to be confirmed in the context configuration. `System.Linq` is probably available through implicit usings, since the file already relies on them for `DateOnly` and `List`.

A test should build the two-line request above with offers A and B. It should check `LineasCotizadas`, `Completa` and `LineasSinCotizar`. It should also cover an offer with no detail row for one line and a line priced at 0, both of which must count as missing.

@@ -43,11 +43,29 @@
     public int DiasEntrega { get; set; }
     public string? CondicionPago { get; set; }
     public string? Nota { get; set; }
+    /// <summary>
+    /// Suma de cantidad × precio de cada línea; las líneas no cotizadas suman 0, así que solo es
+    /// comparable entre ofertas completas (ver Completa).
+    /// </summary>
     [Decimales(2)] public decimal Total { get; set; }
     /// <summary>La oferta a la que se adjudicó la solicitud.</summary>
     public bool Elegida { get; set; }
 
     public List<OfertaProveedorDetalle> Detalles { get; set; } = [];
+
+    /// <summary>Cantidad de líneas a las que el proveedor puso precio.</summary>
+    public int LineasCotizadas => Detalles.Count(d => d.Cotizado);
+
+    /// <summary>La oferta pone precio a todas las líneas de la solicitud.</summary>
+    public bool Completa(SolicitudCotizacionCompra solicitud) =>
+        solicitud.Detalles.All(CotizaLinea);
+
+    /// <summary>Líneas de la solicitud que esta oferta deja sin precio.</summary>
+    public List<SolicitudCotizacionDetalle> LineasSinCotizar(SolicitudCotizacionCompra solicitud) =>
+        solicitud.Detalles.Where(sd => !CotizaLinea(sd)).ToList();
+
+    private bool CotizaLinea(SolicitudCotizacionDetalle linea) =>
+        Detalles.Any(d => d.SolicitudDetalleId == linea.Id && d.Cotizado);
 }
 
 public class OfertaProveedorDetalle : EntidadBase
@@ -57,6 +75,9 @@
     public long SolicitudDetalleId { get; set; }
     /// <summary>Precio unitario final (con IGV); 0 = no cotizado.</summary>
     [Decimales(6)] public decimal CostoUnitario { get; set; }
+
+    /// <summary>El proveedor puso precio a la línea (CostoUnitario mayor que 0).</summary>
+    public bool Cotizado => CostoUnitario > 0;
 }
 
 public static class EstadoSolicitudCotizacion
